The process that sets the battle status moves on to its configured next process in the same pass that writes the status. A status that should stay in force for a moment, such as a short banner phase, therefore needs a separate waiting step behind it.

Please let the configuration give an optional "NextDelay" argument, in seconds, that holds the status for that long before control passes on. While it is held, the status should be written only once, so watchers are not notified repeatedly. Configurations without the argument, or without a next process, must behave as they do today.

Today each pass of Processing that gets past the Wait check overwrites "Game/BattleGameStatus" with the configured state. If nextProcess is set, the same pass goes straight on to fill param.nextProcess. Nothing sits between the two, so the status and the hand-off always fall together. The arguments read around that point cover the name of the next process and its arguments, but nothing about when the hand-off should happen.

That matters because the status exists to be observed. The Japanese comment above the write says that something monitors the changes and that the update must be made so that it is properly notified. If the next process soon sets another status, the first one may barely be in force. Whoever configures the battle flow then has to put a waiting process in between and route the real next process and its arguments through it. A hold on this step is the more direct expression of the intent, since the step already knows both the state and its successor.

I choose an argument named NextDelay, beside Next and NextArgs, because it only qualifies the hand-off. It is a number of seconds, measured against Time.time, which UnityEngine already supplies. Counting passes would tie the length to the frame rate. Adding up Time.deltaTime would work, but it assumes that Processing runs exactly once per frame; comparing against a start time needs no such assumption. Time.time follows the time scale, so a battle paused by setting the scale to zero also pauses the hold, which seems right for game flow.

The subtle part is the write. Simply returning ProcessResult.Running before the hand-off would make every held pass run the overwrite again. That is what happens now when no next process is configured, but during a hold it would notify the watchers over and over, and it would also undo a status that some other code sets in the meantime. So I remember that the hold has started and skip the write from then on. The flag is set only after a next process has been found and the delay is positive, so the case without a next process keeps rewriting the status on every pass, with or without NextDelay.

Take State "Result", Next "ShowResult" and NextDelay "1.5", with the first pass at Time.time 10.0. Under the present lines the delay is never read, and param.nextProcess becomes "ShowResult" at 10.0. Under the new lines that pass writes "Result", records 10.0 as the start and returns Running, because 0 is less than 1.5. A pass at 11.0 does not write and returns Running again. A pass at 11.5 finds that 1.5 is not less than 1.5 and goes on to set param.nextProcess. In practice the hand-off lands on the first pass at or after the limit.

Now take the same configuration without NextDelay. The field stays at 0, IsHolding returns false before it touches the start time, and the pass at 10.0 writes the status and hands off exactly as before. Existing configurations therefore see no extra pass, which is important because even one additional frame could shift a sequence that relies on the immediate move.

The value arrives through ValueToString like the other arguments, so it has to be parsed. I use float.TryParse with the invariant culture, so that "1.5" means the same on a device whose locale writes decimals with a comma; this needs System.Globalization. When the text cannot be read, TryParse leaves 0 in the field, which means an immediate hand-off. A negative number is caught by the check for zero or less. Falling back to no delay is safer than throwing in the middle of a battle over a timing detail, and the flow still proceeds.

The timing check goes into its own small method, which keeps the branch in Processing readable. It starts the hold on the first call and compares on every call, so there is no separate path for the first pass. The description at the top of the file should mention the hold too, since it currently describes only the write and the hand-off.

A test should pin down four things: without NextDelay, the first pass both writes and hands off; with "1.5", the status is written once, passes before the limit return Running and leave param.nextProcess alone, and the pass at the limit hands off; with "abc" or "-1", the hand-off is immediate; and with a delay but no next process, the status is still written on every pass. The second case should also change the status from outside during the hold and confirm that it survives.

@@ -1,7 +1,9 @@
 /*
  * Writes the configured state string into "Game/BattleGameStatus" and can then pass control to a
- * named next process with optional arguments.
+ * named next process with optional arguments, either at once or after holding the status for a
+ * configured number of seconds.
  */
+using System.Globalization;
 using UnityEngine;
 using Core.DependencyInjection;
 using Core.Process;
@@ -15,6 +17,18 @@
         private Arguments nextArgs;
         private string nextArgsName;
 
+        /// <summary>
+        /// Seconds the status is held before control passes to the next process. Zero or less hands
+        /// off in the same pass as the status write.
+        /// </summary>
+        private float nextDelay = 0f;
+
+        /// <summary>
+        /// Turns true on the first held pass; holdStartTime is the Time.time of that pass.
+        /// </summary>
+        private bool holdStarted = false;
+        private float holdStartTime = 0f;
+
         private string state;
 
         /// <summary>
@@ -27,12 +41,21 @@
         {
             if (!Wait)
             {
-                // 変更を監視しているやつがいるのできちんと通知されるように更新する
-                Core.Utility.Singleton<Core.Data.Manager>.Instance.GetValue("Game/BattleGameStatus").Overwrite(new Core.Data.Value.String(state));
+                // Once a hold has started the status is left alone, so that watchers are notified
+                // only once and a status set elsewhere in the meantime is not undone.
+                if (!holdStarted)
+                {
+                    // 変更を監視しているやつがいるのできちんと通知されるように更新する
+                    Core.Utility.Singleton<Core.Data.Manager>.Instance.GetValue("Game/BattleGameStatus").Overwrite(new Core.Data.Value.String(state));
+                }
                 // If no next process is configured, every pass rewrites the status and returns
                 // Running.
                 if (!string.IsNullOrEmpty(nextProcess))
                 {
+                    if (IsHolding())
+                    {
+                        return ProcessResult.Running;
+                    }
                     param.nextProcess = nextProcess;
                     if (nextArgs != null)
                     {
@@ -48,6 +71,23 @@
             return ProcessResult.Running;
         }
 
+        /// <summary>
+        /// Starts the hold on the first call and tells whether the hand-off still has to wait.
+        /// </summary>
+        private bool IsHolding()
+        {
+            if (nextDelay <= 0f)
+            {
+                return false;
+            }
+            if (!holdStarted)
+            {
+                holdStarted = true;
+                holdStartTime = Time.time;
+            }
+            return Time.time - holdStartTime < nextDelay;
+        }
+
         public override void ArgumentsInjection(Arguments args)
         {
             if (args != null)
@@ -61,6 +101,12 @@
                 if (next != null)
                 {
                     nextProcess = next.ValueToString();
+                }
+                var nextDelay = args.GetValue("NextDelay");
+                if (nextDelay != null)
+                {
+                    // Text that is not a number leaves zero here, which means no hold.
+                    float.TryParse(nextDelay.ValueToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out this.nextDelay);
                 }
                 var nextArgs = args.GetValue("NextArgs");
                 if (nextArgs != null)
